When a run ends, the score goes to the mode's leaderboard, but the outcome Steam returns is thrown away. Only "Score uploaded" is logged. The end-of-run screen therefore cannot tell the player where the score landed, whether it beat their previous best, or what their rank was before.

SteamStats should keep the result of the most recent successful score upload for the current session: the new global rank, the previous rank, and whether the entry improved. This lets the UI show something like "New best, rank 12 (was 40)" once IsUploading turns false.

The upload path today works like this. OnLeaderboardFound stores the leaderboard handle and calls UploadScore. UploadScore sets isUploadingScore, calls SteamUserStats.UploadLeaderboardScore with KeepBest, and binds the call to leaderboardScoreUploaded. When Steam answers, OnScoreUploaded clears isUploadingScore and logs one of three messages. The LeaderboardScoreUploaded_t it receives also carries m_bScoreChanged, m_nGlobalRankNew and m_nGlobalRankPrevious, and none of these are kept. Anything that waits on IsUploading, which Composer probably does after calling Upload, learns only that the upload finished. It does not learn what the upload achieved.

What is missing is a small piece of readable state on the singleton. I want three read-only values next to IsUploading: the new global rank, the previous global rank, and whether the score changed the user's entry. Callers already reach the object through Singleton<SteamStats>.Instance, so public getters are enough. A C# event was another option, but nothing else in the class pushes notifications, and callers already poll IsUploading. Reading the result once that flag drops fits how the class is used today.

Zero works as the "no result" value for both ranks. Steam ranks start at 1. For the previous rank, Steam uses 0 to mean the user had no earlier entry on that board, so a UI can read a 0 previous rank as "first entry". The improvement flag defaults to false. I only copy the values in the success branch. After an IO failure or m_bSuccess == 0, the rank fields are meaningless, and they keep whatever UploadScore reset them to.

The reset matters in two places. The Session setter already clears storeStats, recievedStats, validStats and isUploadingScore so nothing from the previous run stays pending. The leaderboard result should be cleared there as well, or the next run's screen could briefly show the old rank. Its comment must then mention the result, not only the progress flags. UploadScore also resets the three values before it starts the call. SubmitBogusScore can trigger a second upload within the same session, and during that upload the values should not describe the earlier one. The reset sits right after Initialize() and next to isUploadingScore = true, so the values and the flag change together.

A concrete case: a Global run whose new score beats the user's old best, with Steam reporting ranks 40 before and 12 after. Today the only trace is the "Score uploaded" log line. With the new state, the new rank reads 12, the previous rank reads 40, and the improvement flag is true. In a second case, under KeepBest, the new score is worse than the stored best. Steam keeps the old entry and reports m_bScoreChanged as 0, and both ranks are then probably the existing rank. The state then reads false for improvement and, for example, 12 and 12 for the ranks. A UI can say "no new best" instead of guessing.

One edge case is a callback from a previous session's upload that arrives after the Session setter has run. OnScoreUploaded would then write that older result into the freshly cleared fields. The setter already has the same exposure with isUploadingScore: a late callback simply clears it again. I leave that behaviour alone rather than adding call-handle tracking. The window is small and the value written is still a real result for this user. Another edge case is a mode that matches no switch case. No lookup starts, so no upload happens, and the values stay at their reset state of 0, 0 and false.

Nothing else changes. The log texts stay as they are. The upload method, the score details order and the stats path through LateUpdate and StoreStats are untouched. Upload and the Instance access in Session compile and behave exactly as before, because the new members are purely additive getters.

A test should drive OnScoreUploaded with a successful LeaderboardScoreUploaded_t and check that the three getters mirror m_nGlobalRankNew, m_nGlobalRankPrevious and m_bScoreChanged != 0. It should also send a failing result (m_bSuccess 0) after a reset and check that all three stay 0, 0 and false. Finally, it should assign a new Session after a successful result and confirm the values are cleared.

@@ -19,13 +19,16 @@
         }
         set
         {
-            // Assigning a session clears all progress flags, so stats are requested again and
-            // nothing from the previous run stays pending.
+            // Assigning a session clears all progress flags and the last leaderboard result, so
+            // stats are requested again and nothing from the previous run stays pending or shown.
             _session = value;
             storeStats = false;
             recievedStats = false;
             validStats = false;
             isUploadingScore = false;
+            lastRank = 0;
+            lastPreviousRank = 0;
+            lastScoreImproved = false;
         }
     }
 
@@ -36,6 +39,45 @@
             return storeStats || isUploadingScore;
         }
     }
+
+    /// <summary>
+    /// Global rank Steam reported after the last successful score upload of this session, or 0
+    /// while there is none.
+    /// </summary>
+    public int LastRank
+    {
+        get
+        {
+            return lastRank;
+        }
+    }
+
+    /// <summary>
+    /// Global rank the user held before the last successful upload; 0 if they had no entry or
+    /// there is no result yet.
+    /// </summary>
+    public int LastPreviousRank
+    {
+        get
+        {
+            return lastPreviousRank;
+        }
+    }
+
+    /// <summary>
+    /// True when the last successful upload replaced the user's entry, i.e. it beat their best.
+    /// </summary>
+    public bool LastScoreImproved
+    {
+        get
+        {
+            return lastScoreImproved;
+        }
+    }
+
+    private int lastRank;
+    private int lastPreviousRank;
+    private bool lastScoreImproved;
 
     private Session _session;
     private CGameID gameID;
@@ -219,6 +261,10 @@
         // made here too.
         Initialize();
         isUploadingScore = true;
+        // Clears the previous result so it is not read as the outcome of this upload.
+        lastRank = 0;
+        lastPreviousRank = 0;
+        lastScoreImproved = false;
         // The detail order is mission, ship, pilot, primary, secondary; anything reading these
         // details back must use the same order.
         int[] scoreDetails = new int[]
@@ -250,6 +296,9 @@
         }
         else
         {
+            lastRank = result.m_nGlobalRankNew;
+            lastPreviousRank = result.m_nGlobalRankPrevious;
+            lastScoreImproved = result.m_bScoreChanged != 0;
             Debug.Log("Score uploaded");
         }
     }
